The song reader can only hand back a song's complete note list. Code that wants the notes due to appear as the song moves from one frame to another has to walk that whole list itself, and nothing there promises that the notes are ordered by showFrame. Please let callers ask for just the notes whose showFrame falls after one frame and up to and including another, in order of appearance, so that back-to-back windows neither repeat nor miss a note. Reloading a song must affect these answers too. Existing lookups should behave as they do now.

Today the only way to get at note rows is GetItem, which loads the song if m_Datas has no entry for it and then returns the whole cached list. Every row carries a showFrame, but nothing uses it for a lookup. The loader appends each row as it is read and stores the list as it stands, so the list follows file order. The files may well be sorted by showFrame already, but the loading lines neither check nor promise it, and a caller that stops scanning at the first late row would be relying on luck.

I want a query that takes a song id and two frames and returns the rows in between. The boundary choice matters most here. A game loop probably remembers the last frame it handled and asks for everything up to the current one, so I make the window exclusive at the start and inclusive at the end. Two consecutive windows, 0 to 10 and 10 to 25, then share no row and leave no gap, which an inclusive pair of bounds would not give.

For the lookup itself I keep a second list per song, sorted by showFrame, in m_ShowOrders. Sorting the list in m_Datas in place would be less code, but GetItem hands out that very list, so its callers would suddenly see a different order. Filtering the full list on each query would avoid the extra dictionary, but it costs a full pass every time, and the result would still come out in file order unless it were sorted again. The second list holds references to the same TInfo objects, so the additional memory is only the list.

One binary search, FirstShownAfter, covers everything: it returns the index of the first row whose showFrame is greater than a given frame. Both ends of the window use it. Building the sorted list uses it too, because inserting each row after all rows with an equal or smaller showFrame keeps ties in file order. List.Sort does not guarantee that, and notes that appear on the same frame should come back in a predictable order. When the rows are already sorted, each insert lands at the end, so loading stays cheap; a badly shuffled file costs some shifting once per load.

Take a song whose rows have showFrame 40, 10, 25, 10 in that order. GetItem returns all four in that order, now and afterwards. The new query with 10 and 40 returns the rows at 25 and 40; with 0 and 10 it returns the two rows at 10, the second row of the file before the fourth. An inverted window such as 40 and 10 gives a start index of 4 and an end index of 2, so I clamp the count at zero and the result is an empty list instead of an exception from GetRange.

Eviction has to cover both dictionaries. LoadSong with a path currently removes only the m_Datas entry, and ReaderManger calls it with a path, so a sorted list left behind would keep holding the old rows until something loaded the song again. I remove both entries there. On load I assign the sorted list through the indexer right after the rows are added, so the two are filled together. The query calls GetItem first, which triggers the load when needed and fails exactly as GetItem does if no rows end up cached.

One limit remains: the sorted list is fixed at load time. If a caller changes showFrame on a cached row, or adds to or removes from the list that GetItem returned, the window query does not follow. The result of each query is a fresh list, so changing that one is harmless.

Tests should pin down the four-row example, including tie order and both boundaries, an inverted window, a window past the last note, and GetItem still returning file order after a query. Another should change the song's file, evict by path and check that the next query returns the new rows.

@@ -30,13 +30,16 @@
 
     /// <summary>
     /// m_Datas caches rows per song id. m_binPaths maps each file path ever loaded back to its song
-    /// id, so a path can be used to evict the cache entry.
+    /// id, so a path can be used to evict the cache entry. m_ShowOrders holds the same rows as
+    /// m_Datas sorted by showFrame; both are filled and evicted together.
     /// </summary>
     private Dictionary<int, List<TInfo>> m_Datas;
+    private Dictionary<int, List<TInfo>> m_ShowOrders;
     private Dictionary<string, int> m_binPaths;
     public OSUMusicReader()
     {
         m_Datas = new Dictionary<int, List<TInfo>>();
+        m_ShowOrders = new Dictionary<int, List<TInfo>>();
         m_binPaths = new Dictionary<string, int>();
         ReadBinary();
         Singleton<ReaderManger>.instance.Register(this);
@@ -60,13 +63,53 @@
     }
 
     /// <summary>
+    /// Returns a new list of the rows with afterFrame &lt; showFrame &lt;= upToFrame, ordered by
+    /// showFrame. Loads the song if needed, like GetItem.
+    /// </summary>
+    public List<TInfo> GetItemsShown(int songId, int afterFrame, int upToFrame)
+    {
+        GetItem(songId);
+        List<TInfo> order = m_ShowOrders[songId];
+        int start = FirstShownAfter(order, afterFrame);
+        int end = FirstShownAfter(order, upToFrame);
+        return order.GetRange(start, Math.Max(0, end - start));
+    }
+
+    // Rows with the same showFrame keep the order they have in the file.
+    private static List<TInfo> BuildShowOrder(List<TInfo> rows)
+    {
+        List<TInfo> order = new List<TInfo>(rows.Count);
+        for (int i = 0; i < rows.Count; ++i)
+            order.Insert(FirstShownAfter(order, rows[i].showFrame), rows[i]);
+        return order;
+    }
+
+    // Index of the first row whose showFrame is greater than frame, or Count if there is none.
+    private static int FirstShownAfter(List<TInfo> order, int frame)
+    {
+        int low = 0;
+        int high = order.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (order[mid].showFrame > frame)
+                high = mid;
+            else
+                low = mid + 1;
+        }
+        return low;
+    }
+
+    /// <summary>
     /// Only evicts and reads nothing; a path that was never loaded is ignored.
     /// </summary>
     public void LoadSong(string binPath)
     {
         if (m_binPaths.ContainsKey(binPath))
         {
-            m_Datas.Remove(m_binPaths[binPath]);
+            int songId = m_binPaths[binPath];
+            m_Datas.Remove(songId);
+            m_ShowOrders.Remove(songId);
         }
     }
 
@@ -93,6 +136,7 @@
             rows.Add(row);
         }
         m_Datas.Add(songId, rows);
+        m_ShowOrders[songId] = BuildShowOrder(rows);
         binReader.End();
     }
 
